The check that cargo items keep their concrete type only carries the ship through a stash, with no JSON text in between. A fault that shows up only once the type is written out and parsed again would pass unnoticed, although text is what a saved game really goes through. Run that check over both routes. Also cover, over both routes, two ships that escort each other and dock at the same port. After restoring, every link must point at the restored models, and the port must list its ships in docking order. Existing checks must stay.

PolymorphicMembersKeepTheirConcreteType puts an Ore of 12 tons and a Crates labelled "tea" into a ship's cargo, stashes the ship and unstashes it into a new world. Its own comment says the stash goes across with no text in between. So the assertion that cargo[0] is an Ore holds for the in-memory route and says nothing about what happens once the data becomes characters and is parsed back.

That matters because the two routes can fail differently. A stash may hold values that are still typed in memory, while text keeps only what was written out. If the concrete type of a cargo item were lost on writing, or misread on parsing, the stash could still deliver an Ore. A save file is text, so that is the route where a lost type costs a player something.

The simplest answer would be a second test that repeats the cargo setup and differs only in the saving calls. I prefer one theory with a route argument: the expectations are the same by design, and two copies could drift apart. The route becomes a small enum, Text or Stash, so a failing case names the route in its display. The enum has to be public, because a public test method cannot take a parameter of a less accessible type.

The difference between the routes then belongs in one helper, Carry, which takes the source world, the route and the models, and returns the fresh world. For Stash it feeds the result of StashObjects to UnstashInto, the pair the cargo test uses now. For Text it writes with SaveSubtrees into a StringWriter and reads the string back with RestoreSubtreesInto. Each call builds its own persister through NewPersister, so the header's remark about shared settings and no shared state stays true.

With the cargo example, the present code makes one pass: Tons comes back as 12 on an Ore through the stash. With the theory there are two passes, and the text one has to give the same 12 on the same type after the ship has been a JSON string. If the type information went missing only in text, today's test would stay green, while the Text case would fail and the Stash case would pass, which points straight at the side to look at.

The second need is links among models that travel together. A reference from a later ship to an earlier one can be resolved by a restorer that simply works from front to back. Two ships that escort each other cannot: whichever is restored first names one that does not exist yet. So I let Wing escort Lead, then set Lead's Escort to Wing, which forces a forward reference whatever order the models are written in. The cycle would also expose any attempt to write a referenced ship inline instead of by reference.

Both ships also dock at one port, Lead first. After Carry, I take the port with Only and read its ships through RightToLeft. The expected names are "Lead", "Wing" in that order. I start from the port because it is the only one of its kind in the world, so I need not assume that these two routes preserve IDs. That is probably so, but it is a separate promise and this test should not quietly depend on it.

Names alone are too weak, since a link could still lead to a ship in the old world with the right name. Hence the identity checks: docked[0].Escort must be the same object as docked[1] and the other way round, and docked[0] must see the restored port through LeftToRight. I also assert that docked[0] is not the original lead. Without that, a stash that merely passed the live objects along would satisfy every other assertion.

All three models go into Carry together. What should happen to a reference whose target is left behind is a different question, and I see nothing here that settles it, so I leave it out instead of pinning a guess. I also make no claim about restore hooks on these routes. The test is limited to links whose both ends are carried, where the only sensible outcome is that they connect within the new world.

One thing has to be confirmed by running it: the helper passes a Model array to both SaveSubtrees and StashObjects. The stash call accepts a Ship array today, so both probably take a sequence of models and the wider array fits. No existing assertion changes; the cargo test keeps its expectations and the stash route it already has. The header comment should say that these two subjects are checked over both routes, so that the next person who adds a saved member knows Carry is the place to start.

@@ -5,6 +5,8 @@
  * saving by subtree and by stash, [Transient] models, unsaved fields, polymorphic members through
  * PolymorphicConverter, and malformed input, which must surface as PersistenceException. Each test
  * builds its own Persister from NewPersister, so the tests share settings but no state.
+ * Polymorphic members and links between models carried together are checked over both routes,
+ * JSON text and stash, by way of Carry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -107,6 +109,27 @@
         });
 
         private static World NewWorld() => new World(new ServiceRegistry());
+
+        public enum Route { Text, Stash }
+
+        /// <summary>
+        /// Saves the given models and restores them into a fresh world. Text writes them out as
+        /// JSON and parses that again; Stash hands them over with no text in between.
+        /// </summary>
+        private static World Carry(World world, Route route, params Model[] models)
+        {
+            var persister = NewPersister();
+            var restored = NewWorld();
+            if (route == Route.Stash)
+            {
+                persister.UnstashInto(restored, persister.StashObjects(world, models));
+                return restored;
+            }
+            var text = new StringWriter();
+            persister.SaveSubtrees(world, models, text);
+            persister.RestoreSubtreesInto(restored, new StringReader(text.ToString()));
+            return restored;
+        }
 
         [Fact]
         public void SavedWorldComesBackWithItsValuesElementsRelationsReferencesAndCustomData()
@@ -161,6 +184,32 @@
             Assert.Equal(ModelState.Existing, ship.Element<Engine>().ModelState);
         }
 
+        [Theory]
+        [InlineData(Route.Text)]
+        [InlineData(Route.Stash)]
+        public void LinksBetweenModelsCarriedTogetherPointAtTheRestoredModels(Route route)
+        {
+            var world = NewWorld();
+            var lead = world.Add(new Ship("Lead"));
+            var wing = world.Add(new Ship("Wing") { Escort = lead });
+            // The ships escort each other, so whichever is restored first refers to one that is
+            // not there yet.
+            lead.Escort = wing;
+            var port = world.Add(new Port());
+            lead.RelatedValue(Relations.Docking.LeftToRight).ChangeTo(port);
+            wing.RelatedValue(Relations.Docking.LeftToRight).ChangeTo(port);
+
+            var restored = Carry(world, route, lead, wing, port);
+
+            var dock = restored.Only<Port>();
+            var docked = dock.RelatedList(Relations.Docking.RightToLeft).ToArray();
+            Assert.Equal(new[] { "Lead", "Wing" }, docked.Select(each => each.Name));
+            Assert.NotSame(lead, docked[0]);
+            Assert.Same(docked[1], docked[0].Escort);
+            Assert.Same(docked[0], docked[1].Escort);
+            Assert.Same(dock, docked[0].RelatedValue(Relations.Docking.LeftToRight).Get());
+        }
+
         [Fact]
         public void TransientModelsAndUnsavedFieldsAreNotCarried()
         {
@@ -181,19 +230,17 @@
             Assert.Equal("unsaved", restored.Only<Ship>().Note);
         }
 
-        [Fact]
-        public void PolymorphicMembersKeepTheirConcreteType()
+        [Theory]
+        [InlineData(Route.Text)]
+        [InlineData(Route.Stash)]
+        public void PolymorphicMembersKeepTheirConcreteType(Route route)
         {
             var world = NewWorld();
             var ship = world.Add(new Ship("Hauler"));
             ship.Cargo.Add(new Ore { Tons = 12 });
             ship.Cargo.Add(new Crates { Labels = { "tea" } });
-            var persister = NewPersister();
-
-            // The stash carries the ship straight into the new world, with no text in between.
-            var stash = persister.StashObjects(world, new[] { ship });
-            var restored = NewWorld();
-            persister.UnstashInto(restored, stash);
+
+            var restored = Carry(world, route, ship);
 
             var cargo = restored.Only<Ship>().Cargo;
             Assert.Equal(12, Assert.IsType<Ore>(cargo[0]).Tons);
